Device events are all or nothing: the server's event setting is chosen when it is constructed and applies to every connected client. A client that only wants plain replies still has device events arriving on its stream, while one that wants events gets none if the server was built without them. Let a Normal-mode client choose for itself while connected by sending `[RalretraServer]:EnableEvents()` or `[RalretraServer]:DisableEvents()`, each answered with a short confirmation. Once disabling is confirmed, no further event should reach that client. The constructor setting remains what each client starts with, and other clients are unaffected.

The event setting is a single server-wide boolean. In `HandleNormalCommunicationAsync` the handler is attached to `AlleZoEventReceived` only when `_enableEvents` is true, and detached in the finally under the same test. The comment there says it outright: with events on, every Normal-mode client receives every device event. The class summary says the same from the other side, that the flag is fixed at construction and applies to every client.

That is awkward because the delegate is already created per connection. Each client has its own `onEventReceived`, its own stream and its own `writeLock`, so the only thing that is not per client is the decision whether to attach. A dashboard that wants events and a script that sends a command and reads one answer cannot both be served well by the same server. What is missing is a per-connection setting and a way for the client to change it.

For the spelling I reuse the existing server-command prefix. `InternalCommandPrefix` already marks text such as `[RalretraServer]:GetNodes()` as meant for the server and not the device, so `[RalretraServer]:EnableEvents()` and `[RalretraServer]:DisableEvents()` fit what clients already write. I build both constants from the prefix so the spelling cannot drift.

The obvious home would be `HandleLegacyCommand`, next to `GetNodes()`. I decide against it, because the switch needs the connection's delegate and setting, which are locals of `HandleNormalCommunicationAsync`, and `HandleCommandStringAsync` is given only the command text. Passing a client context down through it would widen its signature for two commands. Recognising them in the read loop, before the text is handed on, keeps the state where it lives. It also means the commands exist only in Normal mode, which is right, since a connection that closes after one reply has no use for events.

The delicate part is ordering. An event handler formats its text and then waits on `writeLock`, so several events can be queued behind a reply. If disabling merely removed the delegate, a handler that had already started would still be waiting, and would write its event after the client had read the confirmation. A client that switches to strict request and reply at that moment would take the event for its next answer.

So I keep a local `eventsEnabled` and have the handler look at it after it has acquired the lock, just before writing. The switch itself happens in the reply's locked section, before the confirmation is written. An event that already holds the lock finishes first and lands ahead of the confirmation; any event still waiting gets the lock later, finds the setting off and writes nothing. Nothing follows the confirmation.

The same placement helps in the other direction. When a client enables events, the subscription is made while the lock is held, so an event raised immediately afterwards has to wait until the confirmation has been written. The client therefore sees the confirmation first and events after it. Switching before taking the lock would let an event slip in ahead of the answer, which is harder for a client to read.

I considered attaching the delegate for every client and relying on the boolean alone. It would be shorter, but every device event would then be formatted and encoded once per connected client, including those that never asked for any. Attaching and detaching keeps a client without events free of cost, and the boolean is needed only for the handlers already in flight.

The order inside the small local function `SwitchEvents` matters for the starting setting. That first call happens before any reply and without the lock. If it attached the delegate first and set `eventsEnabled` second, an event arriving between the two could read false and be dropped, which cannot happen today. Setting the boolean before touching the subscription closes that gap. The function also returns early when the requested value is already in force, so sending the enable command twice does not attach the delegate twice and deliver every event in duplicate.

Take a server built with events off and a client that sends `[RalretraServer]:EnableEvents()`. Under the present lines the text matches neither the SET nor the APPLY prefix, so it goes to `HandleCommandStringAsync`, which probably answers that the command is unknown; in any case `_enableEvents` is false, nothing is attached, and no event ever arrives. Under the new lines `enableRequested` is true, the reply carries the message "Events enabled" with an Ok result, `eventsEnabled` goes from false to true, and the next device event that has an element is written to this stream.

Now take a server built with events on, where a client sends `[RalretraServer]:DisableEvents()` while two events are queued behind another write. Today both would be written, and so would every event after them until the client disconnects. With the change, whichever of the two gets the lock before the reply does is still written; then the setting goes to false, "Events disabled" is sent, and an event queued behind it is skipped. A second client on the same server has its own `eventsEnabled` and its own delegate, so it goes on receiving everything.

The finally has to follow the client's setting and not the server's. With its present test on `_enableEvents`, a client that had enabled events on a server built without them would leave its delegate attached after disconnecting, and each later event would then try to write to a closed stream. Testing `eventsEnabled` covers all four combinations of starting value and later choice. Only the read loop changes that local, and the loop is over by then, so no lock is needed there.

Existing callers should notice nothing. The constructor is untouched, and the server tests build their servers without naming an event setting at all. A client that never sends either command keeps the setting it started with. The match is against the whole trimmed text of one read, so a switch sent together with another command in one segment is not recognised, and clients should wait for the confirmation before going on. The class summary and the comment on the subscription both become false, so I rewrite them.

A test should pin down four things over real connections: that enabling on a server built without events makes a raised event arrive after the confirmation; that after "Events disabled" a raised event does not arrive, while a normal command is still answered; that enabling twice delivers each event once; and that one client's switch leaves a second client's events alone. Whether the test device can raise `AlleZoEventReceived` on demand still has to be checked.

@@ -38,16 +38,27 @@
 namespace JalveLor.RalretraServer
 {
     /// <summary>
-    /// Holds one device link for its lifetime; the mode, JSON format and event flag are fixed at
-    /// construction and apply to every client.
+    /// Holds one device link for its lifetime; the mode and JSON format are fixed at construction
+    /// and apply to every client. The event flag is only the setting each Normal-mode client
+    /// starts with; a client can switch its own events on or off while it is connected.
     /// </summary>
     public class RalretraServer : IDisposable
     {
         /// <summary>
         /// Text before the first colon that marks a legacy server command such as
-        /// "[RalretraServer]:GetNodes()"; see Interpret and HandleLegacyCommand.
+        /// "[RalretraServer]:GetNodes()"; see Interpret and HandleLegacyCommand. The two event
+        /// commands below share the prefix but are handled in HandleNormalCommunicationAsync.
         /// </summary>
         private const string InternalCommandPrefix = "[RalretraServer]";
+        /// <summary>
+        /// Turns device events on for the client that sends it. Recognised only in Normal mode,
+        /// where the connection stays open to receive them.
+        /// </summary>
+        private const string EnableEventsCommand = InternalCommandPrefix + ":EnableEvents()";
+        /// <summary>
+        /// Turns device events off for the client that sends it; no event follows the reply.
+        /// </summary>
+        private const string DisableEventsCommand = InternalCommandPrefix + ":DisableEvents()";
         /// <summary>
         /// Prefixes are matched with their trailing space, so "GET" alone or "GETx" is not read as
         /// a native-attributes request.
@@ -552,6 +563,10 @@
             // Events and responses are written one at a time, so their bytes never interleave.
             var writeLock = new SemaphoreSlim(1, 1);
 
+            // This client's own event setting. Once the read loop runs, it changes only while
+            // writeLock is held, so the handler below can rely on it after taking the lock.
+            var eventsEnabled = false;
+
             // Kept in a local so the same delegate can be removed in the finally below.
             EventHandler<ProtocolEventArgs> onEventReceived = async (sender, eventArgs) =>
             {
@@ -567,7 +582,11 @@
                 await writeLock.WaitAsync();
                 try
                 {
-                    await stream.WriteAsync(bytes, 0, bytes.Length);
+                    // The client may have switched events off while this one waited for the lock.
+                    if (eventsEnabled)
+                    {
+                        await stream.WriteAsync(bytes, 0, bytes.Length);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -580,12 +599,30 @@
                 }
             };
 
-            // Subscribed per client, so with events on, every Normal-mode client receives every
-            // device event.
-            if (_enableEvents)
-            {
-                _alleZo.AlleZoEventReceived += onEventReceived;
-            }
+            // Subscribed per client, so a client with events on receives every device event and
+            // one with events off costs nothing when an event is raised.
+            void SwitchEvents(bool enable)
+            {
+                // Repeating a setting must not subscribe the delegate a second time.
+                if (enable == eventsEnabled)
+                {
+                    return;
+                }
+
+                // Set before subscribing, so an event raised right away is not skipped.
+                eventsEnabled = enable;
+                if (enable)
+                {
+                    _alleZo.AlleZoEventReceived += onEventReceived;
+                }
+                else
+                {
+                    _alleZo.AlleZoEventReceived -= onEventReceived;
+                }
+            }
+
+            // The constructor flag is the setting every client starts with.
+            SwitchEvents(_enableEvents);
 
             // The builder belongs to this client, so bodies from two clients never mix.
             var jsonStringBuilder = new StringBuilder(72000);
@@ -602,6 +639,10 @@
                     if (!string.IsNullOrEmpty(commandString))
                     {
                         string response;
+                        // Handled here and not in HandleCommandStringAsync, which does not know
+                        // which client is asking.
+                        var enableRequested = commandString == EnableEventsCommand;
+                        var disableRequested = commandString == DisableEventsCommand;
                         if (commandString.StartsWith(NativeAttributesSetPrefix) || commandString.StartsWith(NativeAttributesApplyPrefix))
                         {
                             // APPLY maps to SetApply and SET maps to Set.
@@ -625,16 +666,33 @@
                             response = await HandleNativeAttributesSetCommandAsync(jsonStringBuilder.ToString(), setMethod);
                             jsonStringBuilder.Clear();
                         }
+                        else if (enableRequested || disableRequested)
+                        {
+                            // The reply is the same whether or not the setting changes, so a
+                            // client can repeat the command safely.
+                            response = SerializeToJson(new RalretraServerMessageResponse
+                            {
+                                Message = enableRequested ? "Events enabled" : "Events disabled",
+                                ResponseResult = ResponseResult.Ok
+                            });
+                        }
                         else
                         {
                             response = await HandleCommandStringAsync(commandString);
                         }
 
                         var writeBuffer = _encoding.GetBytes(response);
-                        // Takes the same lock as the event handler before writing the reply.
+                        // Takes the same lock as the event handler before writing the reply. Events
+                        // are switched under it as well, so the first event after enabling comes
+                        // behind the reply, and none comes behind the reply to disabling.
                         await writeLock.WaitAsync(_cancel.Token);
                         try
                         {
+                            if (enableRequested || disableRequested)
+                            {
+                                SwitchEvents(enableRequested);
+                            }
+
                             await stream.WriteAsync(writeBuffer, 0, writeBuffer.Length, _cancel.Token);
                         }
                         finally
@@ -651,8 +709,8 @@
             finally
             {
                 // Unsubscribing in the finally stops events from going to a closed stream,
-                // whatever ended the loop.
-                if (_enableEvents)
+                // whatever ended the loop and whatever setting the client started with.
+                if (eventsEnabled)
                 {
                     _alleZo.AlleZoEventReceived -= onEventReceived;
                 }
